A multi-row insert into KPW_KontrahenciPrzedzialyWiekowe is validated only against rows already stored. Two incoming rows sharing a number, name or positive ID therefore pass every check, although the same clash with a stored row is refused. Refuse such a batch as a whole too.

Refusals by the data checks also never say which row is at fault. Keep today's sentences, but end each with the offending ID, number or name; for a missing or empty name, give the row's number.

Rows bringing their own ID should be stored before IDs are assigned to the others. Service applications stay exempt from the checks.

The trigger replaces the insert, so while its checks run the table holds only old rows. The ID, number and name checks each join INSERTED to KPW_KontrahenciPrzedzialyWiekowe and look for equal values. That finds a clash between a new row and a stored one, but never a clash between two new rows, because neither side of the join puts two incoming rows next to each other.

The rule itself is not in doubt. The code already refuses a number or a name that exists in the table, so sending the same two rows in two statements fails on the second, while sending them in one statement passes the checks. Whether the table also has unique indexes that would catch this later has to be checked; even if it has, the user would probably get a raw constraint error instead of the Polish sentence this trigger is built to give.

Take a batch of two rows, both with KPW_Nr 5 and named A and B, with no stored 5. Today the number check joins INSERTED to the table on KPW_Nr, finds nothing and moves on, and the name check finds nothing either. With the new grouping, 5 has a count of 2, and the batch is refused with a sentence ending in "Nr: 5.", through the same RAISERROR, ROLLBACK TRAN and RETURN as the other refusals.

I see two ways to compare the batch with itself. One is a self-join of INSERTED, but that needs something to tell a row from its twin, and KPW_ID does not serve when several rows come with 0 or NULL. The row-numbered copy would serve, but it is made after the checks and for every caller. Grouping INSERTED with HAVING COUNT(*) > 1 needs no row identity, so I take that.

Grouping has one trap: it puts NULLs together, whereas the equality join ignores them. Two rows with a NULL number would form a group of two, and since NULL sorts first, the selected value would be NULL and could hide a real duplicate further on. I therefore filter on KPW_Nr IS NOT NULL. A NULL number gets through the present checks, and deciding whether it should is a separate question. Names need no such filter, because a NULL name is already refused by that point.

For IDs the filter is KPW_ID > 0. Rows with 0, NULL or a negative ID are asking for one to be assigned, so several of them in one batch is normal use and must keep working. Only a positive value is kept as given, so only a positive value can collide as sent.

The second gap is in the messages. With one row, "Istnieje juz ... o takiej nazwie." is enough. With fifty rows it leaves the user searching. IF EXISTS throws away the value it has just found, so I replace each with a SELECT TOP 1 into a variable and test that variable for NULL. An assignment that matches no row leaves the variable as it was, and as every non-NULL value ends in RETURN, it is still NULL when the next check starts. No reset is needed.

The existing sentences stay whole and the value follows them, so the start of each text is what it is now. A row with KPW_Nr -3 gives today "Nie można dodać KPW_KontrahenciPrzedzialyWiekowe o niedodatnim numerze." and will give the same followed by " Nr: -3." The ORDER BY makes the reported value predictable: with -3 and 0 in one batch, it is always -3.

A missing or empty name cannot describe its own row, so those two checks report KPW_Nr instead. That number may itself be NULL, and a NULL in the variable would mean that nothing was found, letting the row through. ISNULL turns it into the text NULL, so the refusal still happens. This is the one place where moving away from IF EXISTS could quietly weaken a check, and it deserves its own test.

Names bring another risk. @Komunikat is passed to RAISERROR as the format string, so a percent sign in a name would be read as a format specification. A name such as "50% A" has to become "50%% A" in the variable so that it is printed correctly. I cut the name to 50 characters before doubling the signs: doubled it is at most 100, which fits the variable, and the cut cannot split a pair. The fixed sentences are short enough that the whole still fits the 250 characters of @Komunikat.

I put the three checks within the batch after all the data checks that exist now, rather than each beside its counterpart. A batch that breaks both a present data rule and a new one then still gets the sentence it gets today, only with a value at the end. They stand before the reading of the station data, so a duplicate is reported ahead of the head-office rule, just as the other data checks are.

The last clash inside a batch comes from assignment. The cursor reads the copied rows with no stated order, so for rows with KPW_ID 0, 0 and 12 the procedure is called before 12 is in the table. If spPodajIDDlaTabeli works from the stored IDs, which is probable but has to be checked, it could hand 12 to the first row and the third would then collide. Ordering the cursor so that positive IDs come first stores 12 before anything is assigned. The others follow by row number, and a NULL ID falls into that second group because the comparison is not true.

Calling the procedure again whenever its answer matches an incoming ID would be the alternative, but if it derives its answer from the table, it could return the same value for ever. Ordering is safe under either design, though with a plain counter it does not rule out every collision. It also applies to service callers, who skip the checks but share the loop. They see no new refusals, only a different storing order in mixed batches.

Tests should insert pairs sharing only a number, only a name and only a positive ID, and expect a refusal with that value and no row kept. They should also cover two rows with ID 0 that succeed, a repeated number alongside two NULL numbers, a NULL name with a NULL number, a repeated name containing a percent sign, and a mixed batch of 0 and a positive ID. The comments describing the checks and the order of the loop have to change as well, since they speak of stored rows only and give the 0, 0, 12 example without the new order.

@@ -2,10 +2,11 @@
  * Produces the text of a trigger that takes the place of every INSERT into
  * KPW_KontrahenciPrzedzialyWiekowe, and returns it in a DBStoredObject with its name and kind. For
  * callers outside the three service application names, the trigger first checks the batch against
- * rows already stored, then reads workstation and table metadata and applies the head-office rule.
- * Every caller then goes through a row-numbered copy of INSERTED: each row gets an ID assigned
- * where none was given and is inserted on its own. After that, spTZM_ZapiszZmiane is called for
- * the table.
+ * rows already stored and then against itself, naming the offending value in each refusal. Next it
+ * reads workstation and table metadata and applies the head-office rule.
+ * Every caller then goes through a row-numbered copy of INSERTED: rows that bring their own ID are
+ * inserted first, then the rest get an ID assigned, and each row is inserted on its own. After
+ * that, spTZM_ZapiszZmiane is called for the table.
  */
 using TortaDor;
 
@@ -20,11 +21,15 @@
     public class AutoTrigger_KPW_KontrahenciPrzedzialyWiekowe_Insert
     {
         /// <summary>
-        /// The ID, number and name checks in the generated text join INSERTED to the table, which
-        /// does not yet contain the new rows because this trigger replaces the insert; they compare
-        /// against stored rows. KPW_Nr must be at least 1, so 0 or -3 is refused. The NULL check on
-        /// KPW_Nazwa runs before the length check. LEN ignores trailing spaces, so a name made only
-        /// of spaces has length 0 and is refused as empty.
+        /// The first ID, number and name checks in the generated text join INSERTED to the table,
+        /// which does not yet contain the new rows because this trigger replaces the insert; they
+        /// compare against stored rows only. The checks after them group INSERTED by itself and
+        /// refuse a positive ID, a number or a name that occurs in more than one incoming row. IDs
+        /// that are NULL or not above 0 may repeat, because each such row gets its own ID later.
+        /// KPW_Nr must be at least 1, so 0 or -3 is refused. The NULL check on KPW_Nazwa runs
+        /// before the length check. LEN ignores trailing spaces, so a name made only of spaces has
+        /// length 0 and is refused as empty. Each of these refusals ends with the first offending
+        /// ID, number or name in sort order; a row without a usable name is shown by its KPW_Nr.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -42,8 +47,15 @@
             // and inserted by position even when several share a KPW_ID such as 0 or NULL. For
             // each row, an ID that is NULL or not above 0 is replaced by the one
             // spPodajIDDlaTabeli returns through its OUTPUT parameter, and a positive ID is kept.
-            // Example: inserting rows with KPW_ID 0, 0 and 12 calls the procedure twice, for rows
-            // 1 and 2, and stores the third row with ID 12.
+            // Rows with a positive ID come first in the cursor, so those IDs are already in the
+            // table when the procedure is called for the others.
+            // Example: inserting rows with KPW_ID 0, 0 and 12 stores the third row with ID 12 and
+            // then calls the procedure twice, for rows 1 and 2.
+            // @WartoscOdrzucona stays NULL until a check finds an offending row, and every check
+            // that finds one returns, so it needs no reset between checks. KPW_Nr may be NULL, so
+            // the name checks that report it use ISNULL. @Komunikat is the format string of
+            // RAISERROR, so percent signs in a reported name are doubled; the name is cut to 50
+            // characters first, which keeps the doubled text within varchar(100).
             _retVal._Text =
               "\r\n" +
              "CREATE TRIGGER AutoTrigger_KPW_KontrahenciPrzedzialyWiekowe_Insert\r\n" +
@@ -59,6 +71,7 @@
              "SET @NazwaTabeliMianownik = 'KPW_KontrahenciPrzedzialyWiekowe'\r\n" +
              "DECLARE @NazwaTabeliDopelniacz varchar(50)\r\n" +
              "SET @NazwaTabeliDopelniacz = 'KPW_KontrahenciPrzedzialyWiekowe'\r\n" +
+             "DECLARE @WartoscOdrzucona varchar(100)\r\n" +
              "\r\n" +
              "DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime\r\n" +
              "set @runCzyCentrala = 1\r\n" +
@@ -71,54 +84,137 @@
               "IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') \r\n" +
               "BEGIN \r\n" +
               "    SET @AppName = @AppName \r\n" +
-             "    IF EXISTS (SELECT i.KPW_ID FROM INSERTED i, KPW_KontrahenciPrzedzialyWiekowe x WHERE i.KPW_ID = x.KPW_ID)\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = CONVERT(varchar(100), i.KPW_ID)\r\n" +
+             "    FROM INSERTED i, KPW_KontrahenciPrzedzialyWiekowe x\r\n" +
+             "    WHERE i.KPW_ID = x.KPW_ID\r\n" +
+             "    ORDER BY i.KPW_ID\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
              "    BEGIN\r\n" +
              "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'\r\n" +
-             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
-             "        ROLLBACK TRAN\r\n" +
-             "        RETURN\r\n" +
-             "    END\r\n" +
-             "\r\n" +
-             "    IF EXISTS (SELECT i.KPW_ID FROM INSERTED i WHERE i.KPW_Nr< 1)\r\n" +
+             "        SET @Komunikat = @Komunikat + ' ID: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = CONVERT(varchar(100), i.KPW_Nr)\r\n" +
+             "    FROM INSERTED i\r\n" +
+             "    WHERE i.KPW_Nr < 1\r\n" +
+             "    ORDER BY i.KPW_Nr\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
              "    BEGIN\r\n" +
              "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o niedodatnim numerze.'\r\n" +
-             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
-             "        ROLLBACK TRAN\r\n" +
-             "        RETURN\r\n" +
-             "    END\r\n" +
-             "\r\n" +
-             "    IF EXISTS (SELECT i.KPW_ID FROM INSERTED i, KPW_KontrahenciPrzedzialyWiekowe x WHERE i.KPW_Nr = x.KPW_Nr)\r\n" +
+             "        SET @Komunikat = @Komunikat + ' Nr: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = CONVERT(varchar(100), i.KPW_Nr)\r\n" +
+             "    FROM INSERTED i, KPW_KontrahenciPrzedzialyWiekowe x\r\n" +
+             "    WHERE i.KPW_Nr = x.KPW_Nr\r\n" +
+             "    ORDER BY i.KPW_Nr\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
              "    BEGIN\r\n" +
              "        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'\r\n" +
-             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
-             "        ROLLBACK TRAN\r\n" +
-             "        RETURN\r\n" +
-             "    END\r\n" +
-             "\r\n" +
-             "    IF EXISTS (SELECT i.KPW_ID FROM INSERTED i WHERE i.KPW_Nazwa IS NULL)\r\n" +
+             "        SET @Komunikat = @Komunikat + ' Nr: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = ISNULL(CONVERT(varchar(100), i.KPW_Nr), 'NULL')\r\n" +
+             "    FROM INSERTED i\r\n" +
+             "    WHERE i.KPW_Nazwa IS NULL\r\n" +
+             "    ORDER BY i.KPW_Nr\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
              "    BEGIN\r\n" +
              "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa przedziału wiekowego.'\r\n" +
-             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
-             "        ROLLBACK TRAN\r\n" +
-             "        RETURN\r\n" +
-             "    END\r\n" +
-             "\r\n" +
-             "    IF EXISTS (SELECT i.KPW_ID FROM INSERTED i WHERE LEN(i.KPW_Nazwa) < 1)\r\n" +
+             "        SET @Komunikat = @Komunikat + ' Nr: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = ISNULL(CONVERT(varchar(100), i.KPW_Nr), 'NULL')\r\n" +
+             "    FROM INSERTED i\r\n" +
+             "    WHERE LEN(i.KPW_Nazwa) < 1\r\n" +
+             "    ORDER BY i.KPW_Nr\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
              "    BEGIN\r\n" +
              "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'\r\n" +
-             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
-             "        ROLLBACK TRAN\r\n" +
-             "        RETURN\r\n" +
-             "    END\r\n" +
-             "\r\n" +
-             "    IF EXISTS (SELECT i.KPW_ID FROM INSERTED i, KPW_KontrahenciPrzedzialyWiekowe x WHERE i.KPW_Nazwa = x.KPW_Nazwa)\r\n" +
+             "        SET @Komunikat = @Komunikat + ' Nr: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = REPLACE(LEFT(i.KPW_Nazwa, 50), '%', '%%')\r\n" +
+             "    FROM INSERTED i, KPW_KontrahenciPrzedzialyWiekowe x\r\n" +
+             "    WHERE i.KPW_Nazwa = x.KPW_Nazwa\r\n" +
+             "    ORDER BY i.KPW_Nazwa\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
              "    BEGIN\r\n" +
              "        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'\r\n" +
-             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
-             "        ROLLBACK TRAN\r\n" +
-             "        RETURN\r\n" +
-             "    END\r\n" +
-             "\r\n" +
+             "        SET @Komunikat = @Komunikat + ' Nazwa: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = CONVERT(varchar(100), i.KPW_ID)\r\n" +
+             "    FROM INSERTED i\r\n" +
+             "    WHERE i.KPW_ID > 0\r\n" +
+             "    GROUP BY i.KPW_ID\r\n" +
+             "    HAVING COUNT(*) > 1\r\n" +
+             "    ORDER BY i.KPW_ID\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
+             "    BEGIN\r\n" +
+             "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID w więcej niż jednym wierszu.'\r\n" +
+             "        SET @Komunikat = @Komunikat + ' ID: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = CONVERT(varchar(100), i.KPW_Nr)\r\n" +
+             "    FROM INSERTED i\r\n" +
+             "    WHERE i.KPW_Nr IS NOT NULL\r\n" +
+             "    GROUP BY i.KPW_Nr\r\n" +
+             "    HAVING COUNT(*) > 1\r\n" +
+             "    ORDER BY i.KPW_Nr\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
+             "    BEGIN\r\n" +
+             "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym numerze w więcej niż jednym wierszu.'\r\n" +
+             "        SET @Komunikat = @Komunikat + ' Nr: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
+             "\r\n" +
+             "    SELECT TOP 1 @WartoscOdrzucona = REPLACE(LEFT(i.KPW_Nazwa, 50), '%', '%%')\r\n" +
+             "    FROM INSERTED i\r\n" +
+             "    GROUP BY i.KPW_Nazwa\r\n" +
+             "    HAVING COUNT(*) > 1\r\n" +
+             "    ORDER BY i.KPW_Nazwa\r\n" +
+             "\r\n" +
+             "    IF @WartoscOdrzucona IS NOT NULL\r\n" +
+             "    BEGIN\r\n" +
+             "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takiej samej nazwie w więcej niż jednym wierszu.'\r\n" +
+             "        SET @Komunikat = @Komunikat + ' Nazwa: ' + @WartoscOdrzucona + '.'\r\n" +
+             "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+             "        ROLLBACK TRAN\r\n" +
+             "        RETURN\r\n" +
+             "    END\r\n" +
              "\r\n" +
               "    SELECT TOP 1 \r\n" +
               "        @runCzyCentrala = VSSP_CzyCentrala, \r\n" +
@@ -150,6 +246,7 @@
              "DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT \r\n" +
              "SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #KPW_Dodane FROM INSERTED \r\n" +
              "DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, KPW_ID FROM #KPW_Dodane \r\n" +
+             "    ORDER BY CASE WHEN KPW_ID > 0 THEN 0 ELSE 1 END, NrWiersza_Dodane \r\n" +
              "OPEN Dodane\r\n" +
              "\r\n" +
              "WHILE 1=1\r\n" +
